XmlGameLoader can only read attributes of the elements sitting directly under the root. When an item has nested elements, such as several drops each with its own id, nothing can say how many there are or read their values, so that data has to be flattened into the item's own attributes. Callers should be able to pick a named kind of child under the current element, learn how many it has, and read each one with the existing XmlLoad methods. A missing child should read like a missing attribute, SetName should start without any child picked, and code that never picks one must get what it gets today.

Every typed read ends in GetValue, and GetValue builds exactly one shape of key: listNode, then count, then ">@" and the attribute name. With flag name "item", count 3 and attribute "id" that is "root>0>item>3>@id". There is no place in that key for another element level, so anything nested inside an item is parsed and kept under node but cannot be reached through this class.

The attribute argument offers no way round it. If a caller passes "drop>1>@id" hoping to step into a nested element, the key becomes "root>0>item>3>@drop>1>@id", because the "@" is always put in front of the argument. That asks for an attribute called drop, not for a child element. So the need is real, and it has to be met where the key is put together.

Another route the code hints at is a joined flag name such as "item>3>drop". The element list comes from GetNodeList on "root>0>" plus flagName, so that would probably resolve to the drops of item 3. But the list is only looked up during a load, so the whole file would be parsed again for every item just to get a fresh count. It would also lose the position among the items, which is what the outer loop depends on.

I also consider overloads of each XmlLoad method taking a child name and an index. That keeps the state smaller, but it doubles the set of typed readers for a single change in the key, and each new reader type would need two versions from then on. The class already works by selecting something in static state and then reading, with count as the selector. Extending that selection is a smaller step and fits how callers already use it.

So I add a second level of selection. SelectChild stores the child name and sets childIndex to 0, ClearChild returns to the element itself, and ChildListCount gives the number of children of that name under the current element. childIndex is a public static field beside count, because callers are expected to drive it from a loop in the same way. I prefer that name to childCount, which would read like a total next to ChildListCount.

Take an item at count 3 holding two drops with ids 7 and 9. Under the present lines, reading "id" always uses "root>0>item>3>@id" and gives the item's own id, and there is no call that gives 7 or 9. With "drop" selected, ChildListCount is 2. At childIndex 0 the key is "root>0>item>3>drop>0>@id" and yields 7, and at childIndex 1 it is "root>0>item>3>drop>1>@id" and yields 9.

The second case is an item with no drops at all, which is ordinary data rather than a mistake. Under the new lines ChildListCount is 0 for it, and GetValue returns null before any key is built for the child. The readers probably already treat null as an absent attribute, so an integer read gives 0 and a string read gives null. Without that check the read would depend on how the parser walks a path through an element that does not exist, and I would rather not rest on that.

ChildListCount is computed on each access instead of being stored when the child is selected. The answer depends on count, which is a plain public field, so a stored number would go stale as soon as a caller moved to the next item. It checks count against ListCount first, so an index outside the loaded elements gives 0 instead of a lookup on a bad position. Since ListCount is documented as 0 before any load, the same check keeps node from being touched while it is still null.

The cost is one more path lookup for each child read, because GetValue checks childIndex against ChildListCount. For configuration data read once while loading, that is probably unimportant. Reads with no child selected take the first branch, which builds the same string as today and makes the same single call on node, so their results and their failures do not change.

Leftover selection is the main risk of adding static state. If one loader finished with "drop" still selected, the next file would read its elements through a child name that has nothing to do with it. That is why SetName now calls ClearChild right after creating the parser. It leaves node, list and count as they are, just as before, and the header comment is adjusted to say which part is dropped and which parts stay.

Moving count does not reset childIndex. count is a field, so there is no hook for it without turning it into a property, and that could break code passing it by reference or binding to it as a field. The comment on childIndex says plainly that it must be set again for each element. A loop that starts at zero and runs to ChildListCount does this anyway.

An empty or null name passed to SelectChild means no child, the same as ClearChild. Both GetValue and ChildListCount test the name with string.IsNullOrEmpty, so they agree on what counts as selected, and a key with an empty segment is never built. ListCount keeps counting the top-level elements whatever child is selected, which the outer loop relies on, so its summary now says so.

One assumption about the parser has to be checked: that GetNodeList returns null when an element has no child of the given name, and a list even when there is only one. The numbered segments in the existing key, including the 0 after root, suggest that single elements are held in lists too. The null case is handled explicitly in ChildListCount, so only a parser that throws there would need more work.

A test should load a file with three items holding two, one and no drops, and check ChildListCount for each of them along with the ids read at every childIndex. It should check that reading the third item's drop gives the defaults, that ClearChild brings the item's own id back, and that ListCount stays 3 throughout. It should also select a child, call SetName and load again, and confirm that reads go to the elements. Reads with no child ever selected should be compared with today's values.

@@ -2,8 +2,10 @@
  * Reads typed attribute values from one XML file through static state shared by every call.
  * SetName picks the file and the element name and builds the path prefix, LoadData parses the file
  * and keeps the root node and the element list, and each XmlLoad method then reads an attribute of
- * the element selected by the public count. Because all of it is static, only one file is loaded
- * at a time, and a new SetName replaces the parser without clearing the previous node, list or
+ * the element selected by the public count, or of one of its child elements while a child name is
+ * selected with SelectChild. Because all of it is static, only one file is loaded at a time, and a
+ * new SetName replaces the parser and drops the child selection without clearing the previous
+ * node, list or
  * count.
  */
 using System;
@@ -16,16 +18,29 @@
     private static string flagName;
     private static string listNode;
     /// <summary>
-    /// Index of the element the XmlLoad methods read; callers set it before reading.
+    /// Index of the element the XmlLoad methods read; callers set it before reading. While a child
+    /// is selected it names the parent element instead.
     /// </summary>
     public static int count;
+
+    /// <summary>
+    /// Name of the selected child elements, or null when the XmlLoad methods read the element
+    /// itself.
+    /// </summary>
+    private static string childName;
+    /// <summary>
+    /// Index of the child element the XmlLoad methods read while a child is selected. Changing
+    /// count does not reset it, so callers set it again for each element.
+    /// </summary>
+    public static int childIndex;
 
     private static XMLParser xmlParser;
     private static XMLNode node;
     private static XMLNodeList list;
 
     /// <summary>
-    /// Number of elements found by the last load, or 0 before any load.
+    /// Number of elements found by the last load, or 0 before any load. Selecting a child does not
+    /// change it; see ChildListCount for the children.
     /// </summary>
     public static int ListCount
     {
@@ -39,6 +54,9 @@
     public static void SetName(string fileName, string flagName)
     {
         xmlParser = new XMLParser();
+
+        // A child name belongs to the previous file's elements.
+        ClearChild();
 
         XmlGameLoader.fileName = fileName;
         XmlGameLoader.flagName = flagName;
@@ -62,6 +80,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the XmlLoad methods read the child elements of this name under the element selected by
+    /// count, starting with the first child. The selection lasts until ClearChild or SetName; a
+    /// null or empty name selects no child.
+    /// </summary>
+    public static void SelectChild(string childName)
+    {
+        XmlGameLoader.childName = childName;
+        childIndex = 0;
+    }
+
+    /// <summary>
+    /// Makes the XmlLoad methods read the element selected by count again.
+    /// </summary>
+    public static void ClearChild()
+    {
+        childName = null;
+        childIndex = 0;
+    }
+
+    /// <summary>
+    /// Number of selected child elements under the element selected by count. It is 0 when no child
+    /// is selected, when count is out of range and when the element has no such child.
+    /// </summary>
+    public static int ChildListCount
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(childName)) return 0;
+            if (count < 0 || count >= ListCount) return 0;
+
+            // Looked up on every access, because callers change count freely.
+            XMLNodeList children = node.GetNodeList(GetChildPath());
+            if (children == null) return 0;
+            return children.Count;
+        }
+    }
+
     private static void LoadDataFromResources()
     {
         string XmlPath = "xml/" + fileName;//cut ".xml" extension        
@@ -86,10 +142,28 @@
         list = node.GetNodeList("root>0>" + flagName);
     }
 
+    private static string GetChildPath()
+    {
+        // Example: flagName "item", count 3 and child "drop" give "root>0>item>3>drop".
+        return listNode + count + ">" + childName;
+    }
+
     private static string GetValue(string attr)
     {
-        // Example: flagName "item", count 3 and attr "id" give the key "root>0>item>3>@id".
-        return node.GetValue(listNode + count + ">@" + attr);
+        if (string.IsNullOrEmpty(childName))
+        {
+            // Example: flagName "item", count 3 and attr "id" give the key "root>0>item>3>@id".
+            return node.GetValue(listNode + count + ">@" + attr);
+        }
+
+        // A child that does not exist reads like a missing attribute.
+        if (childIndex < 0 || childIndex >= ChildListCount)
+        {
+            return null;
+        }
+
+        // Example: child "drop" and childIndex 1 give the key "root>0>item>3>drop>1>@id".
+        return node.GetValue(GetChildPath() + ">" + childIndex + ">@" + attr);
     }
 
     public static int XmlLoadInt(string attr)
